The combo box's editable header carries state from one user action into the next. If the user clicks a list item whose text is already shown, the next character typed is ignored and the combo box keeps its old text. With AutoComplete on, deleting a character in the middle of the text lets the caret jump to the end on a later refresh. The caret is also lost when the combo box replaces the text after typing. Every edit should reach the combo box. The caret should stay where the user is editing, and go to the end after an item is clicked.

The header keeps two pieces of short-lived state about what the user just did: its own lastKey field and the combo box's DropDownListItemClicked flag. HeaderView_TextChanged bases decisions on both of them, and Update on lastKey. The trouble is that each can outlive the action it describes, or be dropped while it is still needed, and the next edit or refresh is then judged by the wrong information.

The click flag causes the worst symptom, because it loses input. HeaderView_TextChanged clears DropDownListItemClicked and returns without looking at the text. That assumes every click is followed by a TextChanged event of its own. A click on an item whose text already stands in the header changes nothing, so no event arrives, and the flag probably stays set until the user types.

Take a header showing "apple". The user clicks "apple" in the list, then types "s" at the end. The event arrives with ctr.Text equal to "apples" and the flag still set. Today the handler clears the flag and returns, so _comboBox.Text remains "apple", and the next Update writes "apple" back over the typed "s". With the new lines the flag is cleared, the comparison finds that "apples" differs from "apple", and HandleTextChanged receives the new text.

There is a second route to the same stale flag. With AutoComplete on and Back or Delete as the last key, the handler returns from the deletion branch before it ever reaches the flag. If Backspace was pressed in an empty header and an item is then clicked, the event raised by that click goes down the deletion branch and leaves the flag set for the next keystroke. Clearing the flag at the top of the handler, before any branch, closes both routes.

I considered keeping the early return and making it conditional on equal texts. That adds nothing, because the comparison of _comboBox.Text with ctr.Text already skips all work when they are equal. After a genuine click, Update has copied the combo box's text into the header, so the two match and the handler does nothing, as it does now. The remaining assumption is that a click never leaves the two texts different on purpose; that is probably so, since Update reads _comboBox.Text directly, but it is worth checking in C1ComboBox.

The deletion problem comes from the opposite mistake. After copying the text to the combo box, the handler sets lastKey to null, and Update treats a null lastKey as "no key has been pressed" and selects the end of the text. Suppose the header holds "apple" with the caret at 2 and the user presses Backspace. The text becomes "aple" and the caret is at 1. The next Update finds lastKey null and calls Select(4, 0), although the user is still editing near the start.

The obvious fix would be to stop resetting lastKey, but I do not want that. A later change that has no key of its own, such as a paste from the context menu, would then be taken for a deletion and copied straight across, bypassing HandleTextChanged. The combo box also reads lastKey from the header, so leaving an old Back there could mislead it. I keep the reset and remember the deletion separately in a private _keepCaretAfterDelete field. In the example, Update then sees that the text is unchanged and the field is set, and the caret stays at 1.

That field must not become another piece of stale state, so its lifetime has to be narrow. It is set only when the deletion branch finds that the two texts differ, which means the header really holds a new edit. An event caused by a click while lastKey still says Back has equal texts and leaves the field false. Update clears it when it is about to write a different text, because that text does not come from the deletion. The handler also clears it before it passes an ordinary edit to HandleTextChanged.

The third symptom sits in Update itself. The existing comment says the caret is left in place after letter or digit typing, but the code only refrains from calling Select. Assigning a different Text to a TextBox on this platform puts the caret back at the start. If the header holds "ap" with the caret at 2 and the combo box now holds "Apple", the caret ends up at 0 today. I read SelectionStart before the assignment and select it again afterwards, so it stays at 2.

The restored position has to be limited to the new length. With the caret at 5 and a replacement of "fig", Math.Min gives 3, the end of the shorter text, which is why the System import is needed. I restore only a caret and not a selection length, since a range chosen in the old text means nothing in a different one. When the text is the same I call no Select in this branch, so a selection the user or the combo box has made survives the refresh.

A mouse click also needs its own rule in the caret decision. If the user types "a" and then clicks "apple", lastKey still holds the letter A, and restoring the caret would leave it at 1 inside a value that was picked whole. Up, Down, Enter and Escape already send the caret to the end, so a click should do the same. Update therefore checks DropDownListItemClicked first. This relies on the combo box setting the flag before it refreshes the header, which is probably the case given how the handler consumes it.

The conditions in the deletion branch become simpler along the way. The outer test accepts letters, digits, Back, Delete and Ctrl+Z, but the only statement inside it demands Back or Delete, so the other keys never have any effect. Testing for those two keys directly is equivalent. IskeyValid then has no remaining purpose, and as a private method it can give way to a check for deletion keys.

Tests should pin down four situations. Clicking the item already shown and then typing must change the combo box's text. With AutoComplete on, Backspace at caret 2 in "apple" must leave the caret at 1 after a further Update. A longer and a shorter replacement after a letter key must give carets 2 and 3 in the examples above. Finally, an Update with no key pressed and no deletion, or after one of the four list keys, must still put the caret at the end.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that serves as the combo box's editable header. It copies the combo box's text and
- * font in Update and remembers the last key pressed. That key decides where the caret goes and
- * whether a text edit is copied straight back or sent through the combo box's text handling. Keys
- * are also forwarded to the combo box.
+ * font in Update and remembers the last key pressed. That key decides whether a text edit is
+ * copied straight back or sent through the combo box's text handling. Together with a click in
+ * the drop-down list and a preceding deletion it also decides where the caret goes. Keys are also
+ * forwarded to the combo box.
  */
+using System;
 using C1.UWP.Core;
 using Windows.System;
 using Windows.UI.Xaml;
@@ -17,6 +19,10 @@
    
     internal C1ComboBox _comboBox;
     internal C1KeyEventArgs lastKey;
+
+    // Set when a Backspace or Delete edit was copied straight to the combo box. The last key is
+    // reset at that point, so this keeps Update from taking the header for untouched.
+    private bool _keepCaretAfterDelete;
 
     /// <summary>
     /// Initializes a new instance of the ComboBoxHeaderView class.
@@ -40,13 +46,45 @@
     internal void Update()
     {
       this.SetFont(this, this._comboBox._textFont);
-      this.Text = this._comboBox.Text;
-      // The caret moves to the end when no key has been pressed or the last key was Up, Down,
-      // Enter or Escape. After letter or digit typing it is left in place.
-      if (lastKey == null || (lastKey != null  && (lastKey.Key == VirtualKey.Up || lastKey.Key == VirtualKey.Down || lastKey.Key == VirtualKey.Enter || lastKey.Key == VirtualKey.Escape)))
+
+      string newText = this._comboBox.Text;
+      bool textReplaced = this.Text != newText;
+      int caret = this.SelectionStart;
+      if (textReplaced)
+      {
+        // A different text does not come from the last deletion.
+        _keepCaretAfterDelete = false;
+      }
+
+      this.Text = newText;
+
+      if (ShouldMoveCaretToEnd())
       {
         this.Select(this.Text.Length, 0);
       }
+      else if (textReplaced)
+      {
+        // Assigning a different text resets the caret to the start, so it is put back.
+        this.Select(Math.Min(caret, this.Text.Length), 0);
+      }
+    }
+
+    private bool ShouldMoveCaretToEnd()
+    {
+      // An item clicked in the list is a complete value, like one chosen with the keys below.
+      if (_comboBox.DropDownListItemClicked)
+      {
+        return true;
+      }
+
+      // Without a last key the header is untouched, unless a deletion has just reset the key.
+      if (lastKey == null)
+      {
+        return !_keepCaretAfterDelete;
+      }
+
+      // After any other key, such as a letter or digit, the caret is left in place.
+      return lastKey.Key == VirtualKey.Up || lastKey.Key == VirtualKey.Down || lastKey.Key == VirtualKey.Enter || lastKey.Key == VirtualKey.Escape;
     }
 
     private void SetFont(TextBox text, C1Font font)
@@ -89,32 +127,28 @@
     internal void HeaderView_TextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
     {
       var ctr = sender as ComboBoxHeaderView;
-      if(lastKey != null)
+
+      // Clicking an item whose text is already shown raises no TextChanged, so the flag can still
+      // be set when the user types next. It is only cleared here and never skips the edit; after
+      // a real click both texts are equal and nothing is left to do below.
+      _comboBox.DropDownListItemClicked = false;
+
+      // With AutoComplete, Backspace and Delete copy the text straight to the combo box and skip
+      // HandleTextChanged. The last key is then reset.
+      if (_comboBox.AutoComplete && lastKey != null && IsDeletionKey(lastKey.Key))
       {
-        if(IskeyValid(lastKey.Key) || lastKey.Key == VirtualKey.Back || lastKey.Key == VirtualKey.Delete || lastKey.Key == VirtualKey.Z && KeyboardUtil.Ctrl)
-        {
-          // With AutoComplete, Backspace and Delete copy the text straight to the combo box and
-          // skip HandleTextChanged. The last key is then reset.
-          if(lastKey.Key == VirtualKey.Back || lastKey.Key == VirtualKey.Delete)
-          {
-            if(_comboBox.AutoComplete)
-            {
-              _comboBox.Text = ctr.Text;
-              lastKey = null;
-              return;
-            }
-          }
-        }
-      }
-
-      if (_comboBox.DropDownListItemClicked)
-      {
-        _comboBox.DropDownListItemClicked = false;
+        // Equal texts mean that the change came from the combo box and not from the key.
+        _keepCaretAfterDelete = _comboBox.Text != ctr.Text;
+        _comboBox.Text = ctr.Text;
+        lastKey = null;
         return;
       }
 
       if (_comboBox.Text != ctr.Text)
       {
+        // This edit is not a copied deletion, so the caret follows the last key again.
+        _keepCaretAfterDelete = false;
+
         // The handler is detached while the combo box processes the text, so any text it writes
         // back here does not re-enter this method.
         this.TextChanged -= HeaderView_TextChanged;
@@ -130,14 +164,9 @@
       }
     }
 
-    private bool IskeyValid(VirtualKey key)
+    private bool IsDeletionKey(VirtualKey key)
     {
-      // Accepts digits on the main row or number pad, and the letters A to Z.
-      if((key >= VirtualKey.Number0 && key <= VirtualKey.Number9) || (key >= VirtualKey.A && key <= VirtualKey.Z) || (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9))
-      {
-        return true;
-      }
-      return false;
+      return key == VirtualKey.Back || key == VirtualKey.Delete;
     }
   }
 }
